When a hand rig lacks one part, the nail scene loses more touch targets than it should. A finger whose nail bone is missing also loses its ring target, even if the ring transform exists, and resetting the texture of that finger's nail throws. A missing bracelet node goes unreported and leaves the bracelet target at the scene origin, away from the hand. A missing part should affect only its own targets, the bracelet should always keep one target on or near the hand, and the missing node should be reported like the others. Complete rigs must behave as before.

I start with the loop in InitColliderDict. For each finger from 1 to 5 it looks up the nail bone by path, and when Find returns null it logs "lost : " plus the path and continues. The continue sits above everything else in the body, so it skips the Shape, Pattern and Rhinestone tags, which really do need the bone, and also the GetRingRoot call and the Ring tag, which do not. The ring has its own transform and its own lookup, so nothing about a missing nail makes the ring untouchable.

The second weakness is the bracelet. InitRingDict assigns m_AccessoryTransform from FindNode and does nothing about a null result, although the ring lookup just above it ends its failure branch with a continue. After the loop, InitColliderDict hands m_AccessoryTransform to AddColliderTag without checking it. There the new collider object gets that root as its parent and a local position of zero. With no parent, local zero is the scene origin, so the bracelet target ends up wherever the origin happens to be relative to the hand.

The third one follows from the first. ClearNailTextureIndex fetches a tag with GetColliderTag and writes texture_index on it straight away. For a finger that was skipped there is no tag, so the write hits null. CCNailControl calls this method for both Rhinestone and Pattern with a finger index, so one absent bone can turn an ordinary nail reset into an exception.

All three have one cause: the build step treats the rig as all or nothing per finger, and the code around it assumes every part was found. So I fix it as one thing. Each kind of target depends on its own transform only, and the rest of the class accepts that a tag may be absent.

For the loop I considered simply moving the ring block above the nail lookup. That would work, but it leaves the independence resting on statement order, and the next person to add a target could easily put it back under the continue. Splitting the body into AddNailTags and AddRingTag makes each early return local to one kind of part. The loop then reads as two calls per finger, and a return in one cannot affect the other.

Take a rig where entry 2 of nail_pathlist does not resolve but the ring for finger 3 does. Under the present lines, i = 3 logs the path and continues, so the Ring category gets tags with index 1, 2, 4 and 5, and so do Shape, Pattern and Rhinestone. Under the new lines AddNailTags(3) logs the same text and returns, then AddRingTag(3) runs. Ring now holds 1, 2, 3, 4 and 5, while the three nail categories still hold 1, 2, 4 and 5.

The order inside each category is unaffected, because fingers are still visited from 1 to 5 and each finger adds at most one tag per category. A complete rig therefore gets the same tags, in the same order and with the same radii: 0.01 passed explicitly for Shape and Pattern, the default for Rhinestone and Ring, and 0.02 for the bracelet. What can change is a list's length on an incomplete rig, so I note on m_ColliderDict that a list position is not a finger number and that the tag's index is what to use.

The bracelet needs more care than a skip. NailGuideControl takes the first element of GetColliderList(NailCategory.Bracelets) and reads its position. If I left the tag out when the node is missing, that access would fail on an empty list, which is worse than a misplaced tag. So there must always be exactly one Bracelets tag, and the question becomes where to put it when its usual parent is absent.

InitColliderDict already receives a braceletsColliderRoot that nothing in its body uses. Its name suggests that it is probably meant as a place for exactly this collider, so it is the natural second choice. I do not make it the first choice, because on a complete rig that would move the target away from the accessory transform, and nobody needs that. If the caller passes null as well, I fall back to m_BoneRoot, which by then has already been used for the lookups and so is known to exist. That position is coarse, but it belongs to the hand.

For example, suppose FindNode finds nothing for accessory_path. Today m_AccessoryTransform is null, nothing is logged, and the tag with index 1 and radius 0.02 sits at world position (0, 0, 0). Under the new lines "lost : " followed by accessory_path is logged. The same tag, with the same index and radius, is parented to braceletsColliderRoot when one was given and to m_BoneRoot otherwise, at local zero in either case.

I deliberately leave m_AccessoryTransform null in that situation rather than storing the fallback in it. It should keep meaning that the bracelet node itself was found, since other code may use it to decide where a bracelet model goes. The fallback is only about where the touch target lives, so it stays in its own method, GetBraceletsRoot, and is passed directly to AddColliderTag.

In ClearNailTextureIndex, returning when there is no tag is the right outcome and not a way of hiding an error. The method sets the tag's texture_index back to zero so that a texture can be applied again, and with no tag there is no index to reset. The missing bone has already been logged when the targets were built, so a second message on every reset would only add noise. I also document on GetColliderTag that null is a possible answer, because other callers face the same case.

One thing still has to be checked outside these methods. AddColliderTag probably asks the nail control for the current item of the category and finger in order to seed the new tag, and from now on that can happen for the ring of a finger with no nail bone. I expect that lookup to be keyed on category and index rather than on the bone, but it is worth confirming with such a rig.

A test should build a small hierarchy and remove one part at a time. Without the nail bone of finger 3, GetColliderTag should give a Ring tag for index 3 and null for Shape, and ClearNailTextureIndex for Pattern and 3 should return quietly. Without the bracelet node, the Bracelets list should hold one tag whose parent is the supplied root, or the bone root when null is supplied. With everything present, the parents, order and radii should match what the class builds today.

@@ -1,7 +1,9 @@
 /*
  * Builds and queries the touch targets for the nail scene. After SetNailControl supplies the nail
  * control and bone root, InitColliderDict finds each finger's nail bone and ring transform and
- * attaches small sphere colliders with NailItemTag components. These tags are grouped per
+ * attaches small sphere colliders with NailItemTag components. Nail, ring and bracelet targets
+ * are built independently of each other, so a part that is missing from the rig only affects its
+ * own targets. These tags are grouped per
  * category, and the item buttons hit-test a screen point against them. Each tag's texture_index
  * starts from the nail control's current item, so buttons can tell an already-applied texture.
  */
@@ -12,7 +14,9 @@
 public class NailColliderControl : GameView
 {
     /// <summary>
-    /// Tags per category in insertion order: finger 1 to 5, then the single Bracelets tag.
+    /// Tags per category in insertion order: finger 1 to 5, then the single Bracelets tag. A finger
+    /// whose nail bone or ring transform is missing has no tag in the categories that need it, so a
+    /// list position is not a finger number; use the tag's index instead.
     /// </summary>
     Dictionary<NailCategory, List<NailItemTag>> m_ColliderDict;
     /// <summary>
@@ -74,31 +78,78 @@
         m_ColliderDict = new Dictionary<NailCategory, List<NailItemTag>>();
         for (int i = 1; i <= 5; i++)
         {
-            var path = nail_pathlist[(i - 1)];
-            var bone = m_BoneRoot.Find(path);
-            // A missing nail bone skips the whole finger, including its ring tag, so that finger
-            // cannot be hit in any category.
-            if (bone == null)
-            {
-                Debug.LogError("lost : " + path);
-                continue;
-            }
-
-            // Shape and Pattern tags share one bone; GetTouchCollider searches each category's
-            // list separately, so they do not compete.
-            AddColliderTag(bone, NailCategory.Shape, i, 0.01f);
-            AddColliderTag(bone, NailCategory.Pattern, i, 0.01f);
-            AddColliderTag(bone, NailCategory.Rhinestone, i);
-
-            var ringRoot = GetRingRoot(i);
-            if (ringRoot != null)
-            {
-                AddColliderTag(ringRoot, NailCategory.Ring, i);
-            }
-        }
-
-        // The bracelet gets a single tag with index 1 and a larger radius of 0.02.
-        AddColliderTag(m_AccessoryTransform, NailCategory.Bracelets, 1, 0.02f);
+            // The nail bone and the ring transform are looked up separately, so losing one of them
+            // does not take away the targets of the other.
+            AddNailTags(i);
+            AddRingTag(i);
+        }
+
+        AddBraceletsTag(braceletsColliderRoot);
+    }
+
+    /// <summary>
+    /// Adds the Shape, Pattern and Rhinestone tags of one finger. A missing nail bone leaves the
+    /// finger without targets in these three categories only.
+    /// </summary>
+    void AddNailTags(int index)
+    {
+        var path = nail_pathlist[index - 1];
+        var bone = m_BoneRoot.Find(path);
+        if (bone == null)
+        {
+            Debug.LogError("lost : " + path);
+            return;
+        }
+
+        // Shape and Pattern tags share one bone; GetTouchCollider searches each category's
+        // list separately, so they do not compete.
+        AddColliderTag(bone, NailCategory.Shape, index, 0.01f);
+        AddColliderTag(bone, NailCategory.Pattern, index, 0.01f);
+        AddColliderTag(bone, NailCategory.Rhinestone, index);
+    }
+
+    /// <summary>
+    /// Adds the Ring tag of one finger, whether or not its nail bone exists. InitRingDict has
+    /// already reported a missing ring transform.
+    /// </summary>
+    void AddRingTag(int index)
+    {
+        var ringRoot = GetRingRoot(index);
+        if (ringRoot == null)
+        {
+            return;
+        }
+
+        AddColliderTag(ringRoot, NailCategory.Ring, index);
+    }
+
+    /// <summary>
+    /// The bracelet always gets a single tag with index 1 and a larger radius of 0.02, because
+    /// callers read the first entry of the Bracelets list directly.
+    /// </summary>
+    void AddBraceletsTag(Transform braceletsColliderRoot)
+    {
+        var root = GetBraceletsRoot(braceletsColliderRoot);
+        AddColliderTag(root, NailCategory.Bracelets, 1, 0.02f);
+    }
+
+    /// <summary>
+    /// Prefers the bracelet node of the rig, then the root supplied by the caller, then the bone
+    /// root, so the target stays with the hand even when the bracelet node is missing.
+    /// </summary>
+    Transform GetBraceletsRoot(Transform braceletsColliderRoot)
+    {
+        if (m_AccessoryTransform != null)
+        {
+            return m_AccessoryTransform;
+        }
+
+        if (braceletsColliderRoot != null)
+        {
+            return braceletsColliderRoot;
+        }
+
+        return m_BoneRoot;
     }
 
     private void InitRingDict()
@@ -117,7 +168,12 @@
             m_RingDict.Add(index, bone);
         }
 
+        // Stays null when the node is missing; only the touch target falls back to another root.
         m_AccessoryTransform = m_BoneRoot.FindNode(accessory_path);
+        if (m_AccessoryTransform == null)
+        {
+            Debug.LogError("lost : " + accessory_path);
+        }
     }
 
     public Transform GetRingRoot(int index)
@@ -144,6 +200,8 @@
     {
         var collider = new GameObject().AddComponent<SphereCollider>();
         collider.radius = radius;
+        // The root has to exist: without a parent the local zero below is the scene origin, and the
+        // target would be away from the hand.
         collider.transform.parent = root;
         collider.transform.localPosition = Vector3.zero;
         collider.transform.localEulerAngles = Vector3.zero;
@@ -190,6 +248,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns null when the finger has no target in this category, which is the case when the bone
+    /// or ring transform it needs is missing from the rig.
+    /// </summary>
     public NailItemTag GetColliderTag(NailCategory category, int index)
     {
         if (!m_ColliderDict.ContainsKey(category))
@@ -245,6 +307,13 @@
     public void ClearNailTextureIndex(NailCategory category, int index)
     {
         var tag = GetColliderTag(category, index);
+        // A finger without a target in this category has no texture index to reset; the missing
+        // bone was already reported when the targets were built.
+        if (tag == null)
+        {
+            return;
+        }
+
         // Zero is the value the buttons compare against, so after a reset any item with a non-zero
         // texture index can be applied to this nail again.
         tag.texture_index = 0;
